Give the image-cache cleanup a way to be narrowed. Setting ImageCache today empties the cache folders of all four modules, whatever the cutoff date, so a routine purge of old data also throws away images cached minutes ago and forces every module to rebuild them. An optional ImageCacheByDate attribute on DeleteLogParams should limit deletion to files last written up to ToDate. An optional ImageCacheModules attribute should hold a comma-separated list of the modules to clear; an unrecognised name must be refused before anything is deleted. Commands that send neither must behave as they do now.

The command takes a cutoff and a set of flags, and its header describes the log, queue, settings and search-term cleanups as removing entries dated up to that cutoff. The image cache is the exception. Its block says outright that the cache is cleared without regard to the cutoff date, then calls DeleteImageCache once for each of QIPortal, QIShop, QIHelpDesk and QIPublish. Inside that method, each file directly in the folder goes to File.Delete with no question asked about its age.

That makes ImageCache an all-or-nothing switch. An administrator who wants to drop images nobody has regenerated for months can only do so by also dropping the ones written this morning, in every module. The files are a cache, so probably nothing is lost for good, but the sites presumably have to produce the images again at the next request, and that cost lands on all four modules at once even when only one of them has grown too large.

Two independent limits cover this: age and module. For age, I reuse ToDate, because the command already carries it and the other cleanups are described in terms of it. A second date attribute would allow finer control, but it would need its own parsing rules and would leave people wondering which date applies to what. A boolean, ImageCacheByDate, says exactly one thing: apply the cutoff here too.

I cannot simply make the cache obey ToDate at all times, tempting as the symmetry is. An existing command that sends ImageCache with an old ToDate gets an empty cache folder today, and somebody may depend on that after changing image settings. So the limit is opt-in. An absent attribute comes back from GetAttribute as an empty string and goes through Tools.StringToBool, the same route a missing ImageCache flag takes, so leaving it out should count as off.

The age of a file needs a definition. I use the last write time, since that is when the cached image was last produced. Creation time can mislead when a file is overwritten in place or copied between servers, and last access time is often not maintained on Windows volumes. File.GetLastWriteTime returns local time, and I compare it directly with the cutoff, which carries no zone in the command. If the database dates turn out to be kept in UTC, the two notions of the cutoff would differ by the offset; that still has to be checked against how the rows are written.

The boundary is inclusive: a file is skipped only when its write time is greater than the cutoff, so one written exactly at the cutoff is deleted. That matches the wording "up to a cutoff". Take ImageCache and ImageCacheByDate both true with ToDate "2024-03-01", which I expect to mean midnight at the start of that day. A file written on 2024-02-20 and another written on 2024-03-01 at 09:15 are both deleted by the present loop. With the limit on, the first is deleted and the second stays.

For modules, the four hard-coded calls become a loop over a list. The full set moves into one static array in the same order, so a command without ImageCacheModules still visits QIPortal, QIShop, QIHelpDesk and QIPublish in turn. I prefer a single list attribute to four more booleans, since four flags would have to default to true to preserve current behaviour, and that reads oddly beside flags that are off unless set.

The names are matched against the text of the values in that array, ignoring case. Parsing directly into FunctionModule is the obvious alternative, but it may accept names of modules that this command has never touched, and it would accept plain numbers if the type is an enum. Matching against the array means the attribute can only narrow the existing set and never widen it, which is the right limit for something that deletes files.

An unknown name has to stop the command. If "QIShopp" were skipped quietly, the caller would see success and a cache that is still full. The list is therefore turned into modules while the attributes are being read, ahead of every cleanup, and a bad name throws an ArgumentException that quotes it and lists the allowed ones. This check runs even when ImageCache itself is off, so a mistyped command fails consistently instead of only on the day somebody switches the flag on.

Small irregularities in the list deserve tolerance. Spaces around names are trimmed, an empty piece left by a trailing comma is ignored, and a repeated name is taken once. An empty or blank attribute counts as not given and selects all four. A value made only of commas is different: it names nothing, yet the sender clearly tried to supply a list, and treating that as "everything" would delete the most when the intent is least clear. That case is refused too.

As a worked example, ImageCacheModules "qishop, QIPublish," with ImageCache true has no effect today, since nothing reads the attribute, and all four folders are emptied. Under the new lines it gives a list of QIShop and QIPublish, so DeleteImageCache runs twice and the other two folders are never opened. The two limits combine naturally: adding ImageCacheByDate passes the cutoff into both calls, while leaving it off passes null and each selected folder is emptied as before.

DeleteImageCache takes the limit as a nullable date. Null keeps the unconditional path, so the choice between the two behaviours sits in one condition at the top of the loop body. Files in subfolders are still left alone, because the enumeration itself does not change, and a failed delete still ends the loop for that module. One pleasant side effect of the age limit is that a fresh file, perhaps still open in the web application, is no longer even attempted.

There is a small race to consider: a file can disappear between being listed and being examined. File.GetLastWriteTime does not throw for a missing file but returns a date in 1601, which is at or before any realistic cutoff, and File.Delete does nothing when the file is already gone. The comparison therefore brings in no new failure for that situation. The comments that promise every file in four modules are deleted do become false, so the header and the two in-method remarks have to be reworded, and the class should document both attributes for whoever writes the command XML.

Tests should pin the default first: with ImageCache alone, old and new files vanish from all four folders. Then, with the age limit on, files one second before, exactly at and one second after the cutoff, of which only the last survives. For the list, I would check mixed case with spaces, a trailing comma, a duplicate, a blank value, a lone comma and a misspelt name, and confirm for the last two that no cleanup has run by the time the exception arrives.

@@ -1,13 +1,16 @@
 /*
  * Deletes old operational data selected by a command XML: entries of the log entity, sync-queue
- * rows, user-settings rows and searched-term rows dated up to a cutoff, plus every file in the
- * image-cache folders of four modules. Execute checks the ExtAppID attribute, reads flags from a
+ * rows, user-settings rows and searched-term rows dated up to a cutoff, plus the files in the
+ * image-cache folders of four modules. By default every file directly in those folders goes; the
+ * command can narrow that to files written up to the cutoff and to the modules it names. Execute
+ * checks the ExtAppID attribute, reads the flags and the module list from a
  * DeleteLogParams element and runs each selected cleanup in its own try block, so one failing step
  * does not stop the others. Each failure is logged and collected through WriteExceptionToLog into
  * the shared _exceptions buffer. After all steps have run, Execute throws one exception carrying
  * the collected messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -23,6 +26,25 @@
 	/// <summary>
 	/// Deletes logs from the database.
 	/// </summary>
+	/// <remarks>
+	/// The image-cache cleanup is switched on by the ImageCache attribute of DeleteLogParams. Two
+	/// optional attributes narrow it:
+	/// <list type="bullet">
+	/// <item>
+	/// <description>
+	/// ImageCacheByDate: when true, only files last written on or before ToDate are deleted.
+	/// Otherwise the age of a file does not matter.
+	/// </description>
+	/// </item>
+	/// <item>
+	/// <description>
+	/// ImageCacheModules: comma-separated names of the modules to clear, in any letter case. When
+	/// it is missing or blank, all modules with an image cache are cleared. An unknown name
+	/// rejects the whole command, even if ImageCache is not set.
+	/// </description>
+	/// </item>
+	/// </list>
+	/// </remarks>
 	public class DeleteLogs : ICommandExecutor
 	{
 		#region Fields
@@ -32,6 +54,18 @@
 		/// the first failure, and the end of Execute reads it to decide whether to throw.
 		/// </summary>
 		private System.Text.StringBuilder _exceptions;
+
+		/// <summary>
+		/// All modules whose image cache this command may clear, in the order they are cleared.
+		/// The ImageCacheModules attribute can only select from this set.
+		/// </summary>
+		private static readonly FunctionModule[] _allImageCacheModules = new FunctionModule[]
+		{
+			FunctionModule.QIPortal,
+			FunctionModule.QIShop,
+			FunctionModule.QIHelpDesk,
+			FunctionModule.QIPublish
+		};
 
 		#endregion
 
@@ -61,6 +95,10 @@
 			string logs = deletePar.GetAttribute("Logs");
 			string syncQueue = deletePar.GetAttribute("SyncQueue");
 			string imageCache = deletePar.GetAttribute("ImageCache");
+			string imageCacheByDate = deletePar.GetAttribute("ImageCacheByDate");
+			// Resolved here, ahead of every cleanup, so that a mistyped module name stops the
+			// command before anything is deleted.
+			List<FunctionModule> imageCacheModules = ParseImageCacheModules(deletePar.GetAttribute("ImageCacheModules"));
 			string userSettings = deletePar.GetAttribute("UserSettings");
 			string searchedTerms = deletePar.GetAttribute("SearchedTerms");
 			string dbSchema = PortalController.Settings.GetDBSchema();
@@ -134,12 +172,17 @@
 
 			if (Tools.StringToBool(imageCache))
 			{
-				// The image cache is cleared without regard to the cutoff date. Each module gets
-				// its own DeleteImageCache call, which catches its own errors.
-				DeleteImageCache(FunctionModule.QIPortal);
-				DeleteImageCache(FunctionModule.QIShop);
-				DeleteImageCache(FunctionModule.QIHelpDesk);
-				DeleteImageCache(FunctionModule.QIPublish);
+				// The cutoff date applies to the image cache only on request; without
+				// ImageCacheByDate the files are deleted whatever their age.
+				DateTime? writtenUpTo = null;
+				if (Tools.StringToBool(imageCacheByDate))
+					writtenUpTo = dtTo;
+
+				// Each module gets its own DeleteImageCache call, which catches its own errors.
+				foreach (FunctionModule module in imageCacheModules)
+				{
+					DeleteImageCache(module, writtenUpTo);
+				}
 			}
 
 			if (Tools.StringToBool(searchedTerms))
@@ -171,7 +214,52 @@
 			return null;
 		}
 
-		private void DeleteImageCache(FunctionModule module)
+		/// <summary>
+		/// Turns the value of the ImageCacheModules attribute into the modules to clear.
+		/// </summary>
+		/// <param name="moduleNames">Comma-separated module names; blank selects all modules.</param>
+		/// <returns>Selected modules, each of them once.</returns>
+		private static List<FunctionModule> ParseImageCacheModules(string moduleNames)
+		{
+			if (string.IsNullOrWhiteSpace(moduleNames))
+				return new List<FunctionModule>(_allImageCacheModules);
+
+			List<FunctionModule> modules = new List<FunctionModule>();
+			foreach (string part in moduleNames.Split(','))
+			{
+				// An empty piece, such as the one after a trailing comma, is ignored.
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+
+				int index = Array.FindIndex(_allImageCacheModules, m => string.Equals(m.ToString(), name, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					throw new ArgumentException("Unknown image cache module '" + name + "'. Allowed modules: "
+						+ string.Join(", ", _allImageCacheModules) + ".");
+				}
+
+				if (!modules.Contains(_allImageCacheModules[index]))
+					modules.Add(_allImageCacheModules[index]);
+			}
+
+			// Only commas were sent. Falling back to all modules would delete more than the
+			// sender can have meant.
+			if (modules.Count == 0)
+				throw new ArgumentException("ImageCacheModules does not name any module.");
+
+			return modules;
+		}
+
+		/// <summary>
+		/// Deletes the files in the image-cache folder of one module.
+		/// </summary>
+		/// <param name="module">Module whose image cache is cleared.</param>
+		/// <param name="writtenUpTo">
+		/// Local time of the last write up to which files are deleted, inclusive; null deletes
+		/// files of any age.
+		/// </param>
+		private void DeleteImageCache(FunctionModule module, DateTime? writtenUpTo)
 		{
 			try
 			{
@@ -180,10 +268,14 @@
 				string directory = HostingEnvironment.MapPath(PortalController.Settings.GetModuleDirectory(module) + "imageCache/");
 				if (Directory.Exists(directory))
 				{
-					// Only files directly in the folder are deleted, so subfolders and their files
-					// remain. A failure on one file stops the loop for that module.
+					// Only files directly in the folder are considered, so subfolders and their
+					// files remain. A failure on one file stops the loop for that module.
 					foreach (string file in Directory.EnumerateFiles(directory, "*.*"))
 					{
+						// Files written after the cutoff are still fresh and stay in the cache.
+						if (writtenUpTo.HasValue && File.GetLastWriteTime(file) > writtenUpTo.Value)
+							continue;
+
 						File.Delete(file);
 					}
 				}
